Saving the payment settings can destroy the settings that were already stored. The existing file is emptied before the new content is ready, so an error or a full disk during the save leaves nothing usable to load. A failed save should still report its error, but the last good settings must remain loadable. It is fine if saving briefly needs extra room in the same folder. Likewise, writing an object that cannot be turned into JSON should leave no empty file or new folder behind. File locations, stored format and successful results stay as they are.

SaveSettings opens the settings file with a StreamWriter whose append argument is false, and only inside that using block does it serialize Settings and pass the text to StringCipher.EncryptString. Opening in that mode truncates the file at once. From that moment until the writer is disposed, the previous settings are gone and the new ones are not yet there. Anything that goes wrong in between costs the user both versions.

Several things can go wrong in that window. Serialization can throw, encryption can throw, the disk can fill up, or the process can be killed. The first two are avoidable by ordering alone, because neither needs an open file. The last two are not: however early the text is prepared, writing straight over the only copy always has a moment when that copy is incomplete.

The consequence shows up later, in LoadSettings. Its only check is File.Exists, and a truncated file does exist, so the code goes on to read and decrypt whatever is there. Both the settings form and the payment manager load settings through this class, the latter with an instance of its own, so a damaged file affects payments as well as the form. What DecryptString does with an empty or cut-off text I would have to check, but it cannot bring back settings that are no longer on disk.

Take a save where EncryptString throws while the file holds 400 bytes of good settings. Under the present lines the file is opened first, drops to 0 bytes, the exception leaves the using block, and 0 bytes is what remains. Under the new lines the exception comes before any file is opened, so the 400 bytes are untouched. In both cases the caller gets the same exception and RaisePropertyChanged is not reached.

Now take the same 400-byte file and a disk that fills up during the write. Preparing the text early does not help here, so the new content goes to a neighbouring file first, named after the settings path plus ".tmp". If that write fails, the neighbour is deleted and the exception is rethrown, while the real file has not been opened at all. Only after the text is written and flushed through to the device does the neighbour take the real file's place.

I considered simply moving the two preparation calls above the using block. It is the smallest change, but it fixes half of the problem and leaves the disk and process failures as they are. I also considered copying the old file aside and restoring it on error, but a killed process never runs its restore step, so LoadSettings would have to learn about the copy. Writing beside and swapping keeps loading simple: there is still one path to read.

The swap has two forms. File.Replace needs an existing target, so a first save uses File.Move instead. I pass true for ignoreMetadataErrors because a user may be allowed to write the file yet not to carry over its attributes or access list, and such a user should not lose the ability to save. The folder must permit creating files, which is probably already the case, since WriteToFile creates day folders and files under the same root.

Cleanup needs some care. The temporary file is opened before the try block, so if another save already holds it, the second one fails on opening and does not delete a file that belongs to the first. There is also a rare failure of File.Replace without a backup name where the old target is already gone and the temporary file is the only complete copy. For that reason cleanup deletes it only when the writing was unfinished or the target still exists. A deletion that itself fails must not hide the original error, so it ignores I/O and access exceptions.

If the process dies before cleanup, a stale temporary file can stay in the folder. It does no harm, because LoadSettings never reads that name and the next save opens it with FileMode.Create, which discards old content. There is a side benefit too: loading during the write no longer collides with a writer holding the settings file. A reader that has the file open at the moment of the swap can still make the save fail, but the old file then stays in place.

WriteToFile has the smaller version of the same ordering fault. It opens a freshly named file and only then calls JsonConvert.SerializeObject. An object that refers to itself makes the serializer throw under its default settings, so today the call leaves a 0-byte file in the day's folder. With serialization as the first step, the same object gives the same exception, but no folder or file has been created by then. I keep append mode and the naming there, since those records are separate files and replace nothing.

The path of the settings file is built by the same concatenation in SaveSettings and twice in LoadSettings. Since the temporary name now derives from it as well, I put that expression in one private property and use it for all of them, so that saving and loading cannot drift apart. The concatenation itself stays exactly as it is, which means existing files are found where they were. The encoding stays UTF-8 without a byte order mark, as a StreamWriter gives by default for a path or a stream.

Tests should point RootDirectory at a scratch folder. One should save, load in a second instance and compare, both with and without an existing file, and check that no temporary file remains. Another should save good settings, hold the temporary path open exclusively, expect an IOException from the next save, and then confirm that the first settings still load and that no property change was raised. A third should pass a self-referencing object to WriteToFile and assert that the folder gained nothing.

@@ -3,7 +3,9 @@
  * directory and reads them back, and appends any object as JSON to time-stamped files in per-day
  * subdirectories. The constructor sets the root path. SaveSettings and WriteToFile create that
  * directory first, while LoadSettings needs the settings file to exist already. Saving and loading
- * both raise a property-changed notification so bound views can refresh.
+ * both raise a property-changed notification so bound views can refresh. New settings are written
+ * to a temporary file that then takes the place of the old one, so a failed save keeps the last
+ * good settings.
  */
 using Newtonsoft.Json;
 using BelriRa.Views;
@@ -39,6 +41,58 @@
             set { _Settings = value; }
         }
 
+        private string SettingsPath
+        {
+            get { return RootDirectory + pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(151900); }
+        }
+
+        // Writes the content beside the target and swaps it in only once it is complete, so the
+        // target never holds a partly written text.
+        private static void ReplaceFileContent(string path, string content)
+        {
+            var tempPath = path + ".tmp";
+            var written = false;
+
+            // Opened outside the try block: if another save holds this file, it is not ours to
+            // delete.
+            var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
+            {
+                using (var sw = new StreamWriter(stream))
+                {
+                    sw.Write(content);
+                    sw.Flush();
+                    stream.Flush(true);
+                }
+                written = true;
+
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                // A complete temporary file is kept when the target is missing, because it is
+                // then the only copy.
+                if (!written || File.Exists(path))
+                    DeleteLeftover(tempPath);
+                throw;
+            }
+        }
+
+        // A failed cleanup is ignored so that it does not hide the error that led to it.
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>
         /// созадет каталог если его не существует.
         /// </summary>
@@ -53,6 +107,10 @@
 
         public void WriteToFile(object data)
         {
+            // Serialization comes first, so data that cannot be serialized leaves no empty file or
+            // new directory behind.
+            var result = JsonConvert.SerializeObject(data);
+
             ThisReportWare();
             //создаем подкаталоги
             var dateSubDirectory = pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(151750) + DateTime.Today.ToString(pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(151762));
@@ -73,7 +131,6 @@
             // after its old content.
             using (StreamWriter sw = new StreamWriter(filename, true))
             {
-                var result = JsonConvert.SerializeObject(data);
                 sw.Write(result);
             }
         }
@@ -94,15 +151,13 @@
                     throw new Exception(pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(151820));
             }
 
-            // Passing false overwrites the file, so it holds only the latest saved settings.
-            using (StreamWriter sw = new StreamWriter(RootDirectory + pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(151900), false))
-            {
-                var ser = JsonConvert.SerializeObject(Settings);
-                // Encryption follows serialization here, and LoadSettings reverses this by
-                // decrypting before it deserializes.
-                ser = StringCipher.EncryptString(ser);
-                sw.Write(ser);
-            }
+            // The text is complete before any file is opened. Encryption follows serialization
+            // here, and LoadSettings reverses this by decrypting before it deserializes.
+            var ser = JsonConvert.SerializeObject(Settings);
+            ser = StringCipher.EncryptString(ser);
+
+            // The file is replaced as a whole, so it holds only the latest saved settings.
+            ReplaceFileContent(SettingsPath, ser);
 
             RaisePropertyChanged(pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(54908));
         }
@@ -111,10 +166,10 @@
         {
             // When the file is missing this throws, and the current Settings object stays
             // unchanged.
-            if (!File.Exists(RootDirectory + pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(151900)))
+            if (!File.Exists(SettingsPath))
                 throw new Exception(pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(153766));
 
-            using (StreamReader sw = new StreamReader(RootDirectory + pNmpSKBMMaWj2IKBTh6.GjBT6aGO3jj(151900), true))
+            using (StreamReader sw = new StreamReader(SettingsPath, true))
             {
                 var res = sw.ReadToEnd();
                 res = StringCipher.DecryptString(res);
